Updating the viewer or the game is refused the instant a pol.exe from this install is found running, even when that process is already shutting down and would be gone a moment later. The user is told to close a window they have just closed, and has to start over. An update should instead give such a process a few seconds to finish, say that it is waiting, stop promptly if cancelled, and go ahead once the files are free. If the process really stays open, the refusal must come with the same wording as today.

Both update paths guard their writes with a single look at the process list. In the viewer path, Safe calls freeFiles and, on the very next line, throws if ViewerRunning() is true. In the game path, the before-change hook throws if GameRunning() is true. Neither gives a closing process any time, so the outcome depends on whether the process happens to be gone at that exact instant.

That is weakest in the viewer path. freeFiles exists to make whoever holds the files let go, and closing a process is not instantaneous: it can linger in the process list after it has been told to end. Asking for the files and judging the answer immediately turns a normal shutdown into a refusal. The rest of the program already treats this as a fact of life, since the install and repair screens look at ViewerRunning repeatedly in a bounded loop rather than once. The updates are the places that do not.

The game path has the same problem from another side. A user who quits the game and presses Play straight away can meet the old process on its way out. There is also a quirk in GameRunning: when a process exits while its modules are being read, the catch returns true, so a process that has just ended counts as a running game. For a one-shot check that is a false refusal; for a check that looks again it cures itself, because the next look no longer finds the process.

I could change that catch to answer false for an exited process. I leave it alone, because the same branch covers modules that cannot be read, where answering true is the careful choice, and because the repair and settings screens use GameRunning too and should keep the answers they get now. A note in the comment there is enough to explain why the updates get past it.

The natural shape is one small method, WaitUntilClosed, that takes the running check as a Func<bool>, a name to show, the progress sink and the token, and returns whether the files came free. Apart from the freeFiles call in Safe, the two guards differ in which check they use and in what they say, and nothing else. Returning a bool keeps each refusal where it is, with its own exception and wording, so the message text is not touched at all. Putting the wait inside ViewerRunning or GameRunning would be wrong: those are plain questions, asked by screens that expect a quick answer.

I also consider waiting on the Process objects themselves until they exit. That needs handles kept alive across the wait, misses a second pol.exe that starts in the meantime, and can run into access errors on processes we may not wait for. Asking the existing check again every 250 milliseconds has none of these problems and keeps exactly one definition of what counts as running.

Take a viewer that needs about 1.2 seconds to disappear after freeFiles. Today the first look sees it and the update throws at once. With the wait, the first look sees it, the user is told that we are waiting, and further looks follow roughly every quarter second; the one at about 1.25 seconds finds nothing and Safe returns normally. Now take a viewer that is genuinely in use. Today it is refused immediately; with the wait it is refused with the same text after about five seconds. If nothing is running at the first look, WaitUntilClosed returns true before reporting or sleeping, so the common case costs nothing extra.

The five seconds are a compromise. They are a real delay for someone who left a window open, so the progress report matters: without it the screen would seem stuck. I use the Check phase with -1, the same form the update check already uses for a step of unknown length. It goes out once per wait rather than on every look. What the screens do with a Check report arriving late in a run, for instance when queued work is applied after the check, still has to be looked at, though it is probably just shown as text.

Cancellation needs care, because a sleeping guard would otherwise ignore the token for the whole wait. Sleeping on ct.WaitHandle wakes as soon as the token is cancelled, and ThrowIfCancellationRequested then raises the usual OperationCanceledException. For the hook inside the update run this is a new kind of exception to come out of it, but the run is handed the same token, so it probably passes through like any other cancellation. The wait also happens while the game files lock is held. That is deliberate: letting go of it would allow another job in between the check and the write, and the hold is bounded.

The deadline is tested before each sleep and the check runs after it, so there is always a last look at or just past the limit, never a refusal based on a stale answer. The limit is an internal settable property, CloseWait, in the manner of IsViewerPol, so that tests of the refusal do not have to sit through five seconds.

Tests should drive WaitUntilClosed directly with a fake check. One that is false from the start gives true with no progress report. One that is true twice and then false gives true with exactly one report. One that is always true, with CloseWait set short, gives false. One that is always true with a token cancelled during the wait throws OperationCanceledException well before the limit. Any test that changes CloseWait has to restore it, since it is static.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Runs the PlayOnline Viewer and FINAL FANTASY XI updates, refusing while a pol.exe from this install would hold the files.
+/// A pol.exe that is still closing gets <see cref="CloseWait"/> to finish before the refusal.
 /// </summary>
 public static class PolUpdates
 {
@@ -25,12 +26,13 @@
             // Captured before anything is applied, so afterQueued learns whether files were
             // already waiting when this run began.
             var idle = !ViewerQueue.QueuedWorkPending(viewerDir);
-            // Safe runs before any file is touched. It calls freeFiles first, then refuses if a
-            // pol.exe from this viewer folder is still running.
+            // Safe runs before any file is touched. It calls freeFiles first, then gives a pol.exe
+            // from this viewer folder time to close, and refuses if one is still running after that.
             void Safe()
             {
                 freeFiles!();
-                if (ViewerRunning()) throw Shown.Mark(new InvalidOperationException(
+                // What freeFiles has just closed can take a moment to leave the process list.
+                if (!WaitUntilClosed(ViewerRunning, GameProduct.Viewer.Name, progress, ct)) throw Shown.Mark(new InvalidOperationException(
                     "PlayOnline needs an update, but another PlayOnline window from this install is open. Log that account out and close it, then log in again."));
             }
             void ApplyPending()
@@ -52,6 +54,10 @@
             return result;
         });
 
+    /// <summary>
+    /// Brings the game up to date. A game that is still closing when the first file is about to change is waited for,
+    /// and the update is refused only if it stays open.
+    /// </summary>
     public static PatchResult UpdateFfxi(string ffxiDir, string viewerDir, PolRegion region,
         VersionCheck? known, IProgress<PatchProgress>? progress, CancellationToken ct)
         => GameFilesLock.Locked(GameFilesLock.Job.GameUpdate, ct, progress, () =>
@@ -60,8 +66,8 @@
                 () =>
                 {
                     // Only this game check guards the write, so a running viewer alone does not
-                    // block a game update.
-                    if (GameRunning()) throw Shown.Mark(new InvalidOperationException(
+                    // block a game update. A game that was only just quit gets time to close.
+                    if (!WaitUntilClosed(GameRunning, GameProduct.Game.Name, progress, ct)) throw Shown.Mark(new InvalidOperationException(
                         "FINAL FANTASY XI needs an update, but the game is running. Close every FINAL FANTASY XI window, then press Play again."));
                 }, ct, known, null, MirrorCheck.Shared, null);
             Log.Information("{Product} update check: {Result}", GameProduct.Game.Name, result);
@@ -78,6 +84,29 @@
             // update. There is no before-change hook because nothing is written.
             return MirrorCheck.Shared.Check(new PolUpdater(product, null, 4), ct);
         });
+
+    /// <summary>
+    /// Waits up to <see cref="CloseWait"/> for <paramref name="running"/> to turn false.
+    /// True when the files are free, false when something still holds them at the end of the wait.
+    /// Internal so a test can pass its own check.
+    /// </summary>
+    internal static bool WaitUntilClosed(Func<bool> running, string name, IProgress<PatchProgress>? progress,
+        CancellationToken ct)
+    {
+        // Nothing is running in the usual case, so nothing is reported and nothing sleeps.
+        if (!running()) return true;
+        progress?.Report(new PatchProgress(PatchPhase.Check, $"Waiting for {name} to close...", -1));
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < CloseWait)
+        {
+            // Sleeping on the token's handle wakes at once when the user cancels.
+            ct.WaitHandle.WaitOne(ClosePoll);
+            ct.ThrowIfCancellationRequested();
+            // The look comes after the sleep, so the last answer is never older than the limit.
+            if (!running()) return true;
+        }
+        return false;
+    }
 
     private static bool AnyPol(Func<Process, bool> match)
     {
@@ -100,9 +129,19 @@
         // A process whose stamp cannot be read, or that runs from another folder, never counts.
         if (ProcessStamp.Of(p.Id) is not { } stamp || !IsViewerPol(stamp)) return false;
         try { return p.Modules.Cast<ProcessModule>().Any(m => m.ModuleName.Equals(GameProduct.Game.KeyFile, StringComparison.OrdinalIgnoreCase)); }
-        // The process exited, or its modules cannot be read from here.
+        // The process exited, or its modules cannot be read from here. Both count as running; an
+        // update looks again through WaitUntilClosed, so one that has exited does not block it.
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or NotSupportedException) { return true; }
     });
+
+    /// <summary>
+    /// How long an update waits for a closing pol.exe before it refuses.
+    /// Internal so a test of the refusal need not sit it out.
+    /// </summary>
+    internal static TimeSpan CloseWait { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause between two looks at the process list during that wait.</summary>
+    private static readonly TimeSpan ClosePoll = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Does this pol.exe run from this install's viewer folder? Internal so a test can stand in a fake.</summary>
     internal static Func<ProcessStamp, bool> IsViewerPol { get; set; } = stamp => stamp.IsViewerPol();
